LongRosary uses its default value both as filler and as the sign that a slot was never stored. A caller whose real data can contain that value therefore gets -1 from check even when every slot has been written. Nor can a caller ask about one particular slot.

Let callers choose, when creating the rosary, to have stored slots remembered independently of their contents, so that check fails only on real gaps. Also let them ask whether a given index has been stored. Rosaries created as they are today must keep their current results and log texts.

The root of the problem is that _def_value does two jobs. The constructor fills every slot with it, setV fills grown slots with it, and check then reads the same value back as proof that nobody stored anything. The summary on the field admits this: storing the default makes the data look incomplete. The class keeps no other record of which slots were stored, apart from _maxPos, which only gives the upper end of the range.

For data where some long can never occur, that is a reasonable convention. However, def_value is an int and the stored data are longs, so the caller has to find an int that never appears in the data. For differences, offsets or counters there may be no such value, and both 0 and -1 are quite ordinary contents. The caller then cannot trust a -1 from check, because it may mean a gap or may mean a perfectly good entry.

Take a rosary with base length 4 and default -1, and store 10 at index 0, -1 at index 1 and 30 at index 2. _maxPos is 2, so Length is 3. Today check walks from 0, finds that slot 1 equals _def_value, and returns -1, although all three slots were stored. With tracking chosen at construction, the marks for 0, 1 and 2 are all true, so the loop finishes and check returns 3.

The obvious alternative is to widen def_value to long, so that a rarer filler can be picked. That only makes a collision less likely, and it still leaves the caller guessing about the data. Another option is to count the stores and compare the count with Length, but overwriting a slot would count twice unless I already knew whether the slot had been stored. That question needs a mark per slot anyway, so I keep a bool array parallel to _array and let it answer directly.

This has to be a choice and not a new default. Some callers probably write the default on purpose to mark a slot as empty again, and for them a -1 from check is the right answer. So the two-argument constructor stays and passes false to a three-argument one, which takes trackWritten. I prefer an overload to an optional parameter because the existing constructor signature remains in the assembly, so code already compiled against it keeps working without a rebuild.

When tracking is off, _written stays null and no second array is allocated. The null test then doubles as the mode flag, so there is no separate bool that could disagree with the array. When tracking is on, the cost is one bool per slot next to a long per slot, which is modest, and only rosaries that ask for it pay it.

setV has two paths that store a value, and both must set the mark. On the in-place path I set it right after the assignment to _array[index]. A negative index passes the index < _length test but already throws when _array[index] is read, so the mark is never touched for it, and that behaviour does not change.

The growing path needs more care. The marks must reach the same length as new_array, the old marks must be carried over, and the slot being stored must be marked. I do this before _length takes the new value, because the copy loop has to stop at the old length. The fresh slots need no explicit fill, since a new bool array starts out false, which is exactly what an unstored slot should say.

An example that crosses growth is base length 2 with default 0: store 0 at index 0, then 7 at index 5. Length becomes 6. Under the present code check stops at slot 0, because 0 equals the default. With tracking, slot 0 keeps its mark through the copy and check stops at slot 1, which really is a gap. After storing 0 at indexes 1 to 4, the tracked rosary returns 6 from check, while an untracked one still returns -1.

The per-slot question deserves to be public, as isWritten. The documented return value of setV is the previous value, and that has the same ambiguity: getting the default back may mean a first store or an overwrite of a stored default. With tracking on, a caller can ask isWritten before calling setV and know which it is. For an index below 0 or above _maxPos it returns false and does not throw, because nothing can have been stored there and a query should not require the caller to compare against Length first.

With tracking off, isWritten compares the slot with _def_value, so it gives the same answer that check gives today. That lets check use it for both modes, and the definition of unset lives in one place. The range test inside isWritten is redundant for check, whose loop stays below Length, but it is only a pair of integer comparisons per slot. The log text for the untracked case stays word for word as it is. The tracked case gets its own message, since "default value detected" would be untrue there.

Several comments become false or incomplete and have to change with the code. The header says that check looks for the default, and it lists setV and check as the methods that do not take the Mutex. isWritten belongs in that list, because it reads _maxPos and the arrays without locking, just as check does. A caller on another thread therefore has to hold mLock around it, and around an isWritten and setV pair that must act as one step. The summaries on _def_value and check need to describe both modes.

Tests should pin the untracked behaviour first: a stored default still makes check return -1, and isWritten is false for that slot. For a tracked rosary they should cover a stored default in place, a stored default that survives growth, a real gap left by growth, and a base length of 0, where the very first store has to grow both arrays. isWritten should be false at -1, at Length and on a freshly built rosary. Overwriting a slot with the default must leave it counted as stored when tracking is on.

@@ -1,8 +1,10 @@
 /*
  * Growable array of longs that fills unused slots with a default value and tracks the highest
  * written index. setV stores in place or reallocates. Length counts up to the highest written
- * index. check reports whether any slot in that range still holds the default. setV and check do
- * not take the Mutex behind mLock and mUnlock, so callers must hold it around them.
+ * index. check reports whether any slot in that range is still unset. Normally a slot counts as
+ * unset while it holds the default. A rosary built with trackWritten remembers the slots that
+ * setV stored to instead, so the default can be stored there as ordinary data. setV, isWritten
+ * and check do not take the Mutex behind mLock and mUnlock, so callers must hold it around them.
  */
 using System;
 
@@ -12,17 +14,38 @@
         int _maxPos;
         int _length;
         /// <summary>
-        /// Filler for new and grown slots, and the value setV returns after growing. check treats
-        /// it as unset, so storing it makes the data look incomplete.
+        /// Filler for new and grown slots, and the value setV returns after growing. Without
+        /// _written, check treats it as unset, so storing it makes the data look incomplete.
         /// </summary>
         int _def_value;
+        /// <summary>
+        /// One mark per slot of _array, true once setV has stored to that slot. null when the
+        /// rosary does not track written slots. Always as long as _array otherwise.
+        /// </summary>
+        bool[] _written;
         TorveNix.DbgLog _log;
         bool _logF;
 
         //非同期スレッド間でのデータ保護
         System.Threading.Mutex _mtx;
 
-        public LongRosary(int baseLength, int def_value) {
+        /// <summary>
+        /// Creates a rosary in which a slot counts as unset while it holds def_value.
+        /// </summary>
+        public LongRosary(int baseLength, int def_value)
+            : this(baseLength, def_value, false) {
+        } //constructor
+
+        /// <summary>
+        /// Creates a rosary and chooses how unset slots are recognised.
+        /// </summary>
+        /// <param name="baseLength">initial number of slots</param>
+        /// <param name="def_value">filler for slots that have not been stored</param>
+        /// <param name="trackWritten">
+        /// true to remember which slots setV stored to, so that def_value is also valid data.
+        /// false to treat every slot that holds def_value as unset.
+        /// </param>
+        public LongRosary(int baseLength, int def_value, bool trackWritten) {
             this._log = null;
             this._logF = false;
 
@@ -32,6 +55,7 @@
             for (int i = 0; i < baseLength; i++) {
                 this._array[i] = def_value;
             }
+            this._written = trackWritten ? new bool[baseLength] : null;
             this._maxPos = -1;
             // A Mutex belongs to the thread that waited on it, so mUnlock must run on the same
             // thread that called mLock.
@@ -77,6 +101,9 @@
             if (index < _length) {
                 long oldValue = _array[index];
                 _array[index] = value;
+                if (_written != null) {
+                    _written[index] = true;
+                }
                 if (index > _maxPos) {
                     _maxPos = index;
                 }
@@ -101,6 +128,15 @@
                 new_array[i] = _def_value;
             }
             new_array[index] = value;
+            if (_written != null) {
+                // The marks grow together with the data. New slots start as false.
+                bool[] new_written = new bool[new_length];
+                for (i = 0; i < _length; i++) {
+                    new_written[i] = _written[i];
+                }
+                new_written[index] = true;
+                _written = new_written;
+            }
             _array = new_array;
             _maxPos = index;
             _length = new_length;
@@ -114,17 +150,36 @@
         } //Length
 
         /// <summary>
-        /// Returns Length when no slot from 0 to Length-1 holds the default, or -1 at the first
-        /// slot that does. After writing only index 3, the result is -1 because slot 0 still holds
-        /// the default.
+        /// Tells whether a value has been stored at index. Without trackWritten, a slot that holds
+        /// the default counts as not stored, even if setV put the default there.
+        /// </summary>
+        /// <param name="index">any index; outside 0 to Length-1 the result is false</param>
+        public bool isWritten(int index) {
+            if (index < 0 || index > _maxPos) {
+                return false;
+            }
+            if (_written != null) {
+                return _written[index];
+            }
+            return _array[index] != this._def_value;
+        } //isWritten()
+
+        /// <summary>
+        /// Returns Length when isWritten is true for every slot from 0 to Length-1, or -1 at the
+        /// first slot where it is false. After writing only index 3, the result is -1 because
+        /// slot 0 is still unset.
         /// </summary>
         public int check() {
             int i;
             int len = this.Length;
             log("[check] total data=", len);
             for (i = 0; i < len; i++) {
-                if (_array[i] == this._def_value) {
-                    log("[check] default value detected at index=", i);
+                if (!this.isWritten(i)) {
+                    if (_written != null) {
+                        log("[check] unwritten slot detected at index=", i);
+                    } else {
+                        log("[check] default value detected at index=", i);
+                    }
                     return -1;
                 }
             }
